The offline part price calculation is hard to follow. One method holds the customer price rules, the call's own markup and price level, the off amount, the cap and the choice of break code, all in nested branches that fill shared variables. The percent arithmetic and the lookup of a call's record are also written out several times. Make each pricing rule readable on its own and state each repeated calculation once, so that a rule can be checked or changed without disturbing the others. Every price must stay exactly as it is today, and existing callers must not change.

The part of GetItemOffLinePrice that follows the item lookup does three jobs in one run of branches. It chooses between a customer price and the call's own price, it works out that price, and it chooses the break code that PriceBreak then receives. The variables price and breakCode are declared without a value and filled in three different branches, so I have to read all of them to know what reaches PriceBreak.

The customer branch is the densest one. It has a markup table case, a fixed price case and a price level case, then an off amount, then a cap at maxprice. The off amount applies only when orderType is null, but that condition stands several lines below the place where orderType decides the price. A reader who changes the off rule can easily miss that a markup table price must not be reduced.

There is also plain repetition. The expression that raises an amount by a percent appears in MarkupUpTo and in MarkupFrom, and its mirror image, which lowers an amount by a percent, appears in the off rule and in PriceBreak. The lookup of a call's record by wono is written three times, for SOInitialServLabourDetails, SoDetail and SOInitialCustomer, and only the class and the matching table name differ. Finally, breakCode is set to item?.breakcode in two separate branches.

I want the main method to read as a sequence: find the records, take the customer price or the call price, apply the price break, round. So I give the customer price its own private method, CustomerPrice, and the agreement or list price its own, CallPrice. The main method chooses between them on whether custPrice is null, which is the same test that the branches start with today.

Inside CustomerPrice the split follows the orderType condition. If the customer price has a markup table and FindOrderType returns a type, the price comes from MarkupUpTo. Otherwise it comes from CustomerPriceLessOff, which holds the fixed price, the price level and the off amount. The rule that a markup table price takes no off amount then follows from the structure, and no later check is needed. The cap stays in CustomerPrice after both cases, because today it applies to a markup table price as well.

The present code skips the off step when off is zero. I can leave that check out in CustomerPriceLessOff, because subtracting zero, or reducing by zero percent, returns the same price. In PriceBreak, however, the test that discPercentage is not zero has to stay. There a zero percentage means that the step may carry a costAmt instead, so the test selects the rule and does not merely avoid useless arithmetic.

For the percent arithmetic I add one helper, AddPercent, and a reduction passes a negative percent. In decimal arithmetic, adding a negated quotient to one gives the same value as subtracting the quotient, so both directions agree with the present expressions. I considered separate helpers for raising and lowering, but they would repeat the same formula with the sign changed, which is the duplication I want to remove.

I do not merge MarkupUpTo and MarkupFrom, although they look alike. MarkupUpTo stops at the first band whose limit is at least the cost, whereas MarkupFrom moves to the next band as soon as the cost reaches its start. At a cost exactly on a limit the two give different bands. Both methods are also public, so they keep their names and parameters, and only the final multiplication moves to the shared helper.

The break code choice becomes FindBreakCode. A customer price that does not allow breaks still gives null. A customer price that allows them gives its own breakcode, or the item's code when its own is blank. Without a customer price, custPrice?.breakcode is null, so the same last line returns the item's code. That covers the two branches that assign item?.breakcode today, and an item that is null still gives null through the conditional access.

For the call records I add CallRow, which builds the query from the name of the requested class. This works because in all three lookups the table name in the query text equals the class name. The cost is that renaming one of these classes would also change the query, so the comment on the helper says that the table is named as its class. The held price lookup stays as it is: it reads Part rows from a table with a different name and also filters on the line number, so it does not fit this helper. In FindOrderType the two candidate codes can then stand in one array, with pricecalc still before typeCode, so the order in which they are tried does not change.

The order and number of the database reads matter too, because a calculation on the device runs inside a try block and a failing read ends in the catch. FindOrderType must still run only when markuptable is set, and CallPriceLevel only when a level is really needed. In CustomerPriceLessOff the level is therefore still read only when there is no usable fixed price and pricelevel is not positive. In CallPrice it is read only when the call has no markup table.

As a first example, take a customer price without a markup table, with price 20, dollarpct set, an off amount of 10 and no maxprice. Today the fixed price of 20 is taken and multiplied by 1 - 10 / 100, which gives 18. Under the new structure CustomerPriceLessOff also starts from 20 and calls AddPercent with -10, which multiplies 20 by 0.9 and gives 18. If maxprice were 15, both forms would return 15 before the price break.

As a second example, take no customer price, a call whose markuptable is set, upToCost2 at 20, upToCost3 at 100, markUp1 at 100 and markUp2 at 40. A cost of 50 reaches the start of the second band but not of the third, so today the price is 50 * 1.4, which is 70. CallPrice passes the same arrays to MarkupFrom, AddPercent receives 50 and 40, and the result is again 70. A cost of 10 stays in the first band and gives 20 in both forms.

The existing tests on this method already call it with several quantities and costs, with a held line and with a call that prices to zero, and those expectations must hold without modification. The cases that most need pinning down are the ones this restructuring could silently break: a markup table customer price that also has a dollaroff value and must ignore it, the same kind of price capped by maxprice, a customer price with allowprbr off on an item that has a break code, and a break step whose discPercentage is zero but whose costAmt is set. The callers on the schedule detail pages use only GetItemOffLinePrice, whose parameters and return type do not change, so nothing there has to follow.

@@ -36,7 +36,7 @@
                         return held.price;
                 }
 
-                var labour = conn.Query<SOInitialServLabourDetails>("SELECT * FROM [SOInitialServLabourDetails] WHERE [wono] = ?", wono).FirstOrDefault();
+                var labour = CallRow<SOInitialServLabourDetails>(conn, wono);
                 if (labour != null && !labour.chargeParts)
                     return 0;
 
@@ -45,44 +45,12 @@
                     using (var items = new ItemMasterSQL())
                         item = items.GetItemDetails(itemno);
 
-                var detail = conn.Query<SoDetail>("SELECT * FROM [SoDetail] WHERE [wono] = ?", wono).FirstOrDefault();
-                var custPrice = FindCustomerPricing(itemno, detail);
-
-                decimal price;
-                string breakCode;
-                if (custPrice != null)
-                {
-                    var orderType = custPrice.markuptable ? FindOrderType(conn, custPrice, wono) : null;
-                    bool offFlag = IsYes(custPrice.dollaroff);
-                    if (orderType != null)
-                        price = MarkupUpTo(cost, new[] { orderType.costupto1, orderType.costupto2, orderType.costupto3, orderType.costupto4, orderType.costupto5, orderType.costupto6, orderType.costupto7 },
-                            new[] { orderType.markup1, orderType.markup2, orderType.markup3, orderType.markup4, orderType.markup5, orderType.markup6, orderType.markup7 });
-                    else if (custPrice.price > 0 && !offFlag)
-                        price = custPrice.price;
-                    else
-                        price = LevelPrice(item, custPrice.pricelevel > 0 ? custPrice.pricelevel : CallPriceLevel(conn, wono, labour), cost);
-
-                    // dollaroff "Y": the price is taken off the list price (a percent when dollarpct); a number: that much off.
-                    decimal off = offFlag ? custPrice.price : ParseDecimal(custPrice.dollaroff);
-                    if (off != 0 && orderType == null)
-                        price = custPrice.dollarpct ? price * (1 - off / 100m) : price - off;
-                    if (custPrice.maxprice > 0 && price > custPrice.maxprice)
-                        price = custPrice.maxprice;
-                    breakCode = custPrice.allowprbr ? (string.IsNullOrWhiteSpace(custPrice.breakcode) ? item?.breakcode : custPrice.breakcode) : null;
-                }
-                else if (labour != null && labour.markuptable)
-                {
-                    price = MarkupFrom(cost, new[] { labour.upToCost2, labour.upToCost3, labour.upToCost4, labour.upToCost5, labour.upToCost6, labour.upToCost7 },
-                        new[] { labour.markUp1, labour.markUp2, labour.markUp3, labour.markUp4, labour.markUp5, labour.markUp6, labour.markUp7 });
-                    breakCode = item?.breakcode;
-                }
-                else
-                {
-                    price = LevelPrice(item, CallPriceLevel(conn, wono, labour), cost);
-                    breakCode = item?.breakcode;
-                }
-
-                price = PriceBreak(breakCode, qty, price, cost);
+                var custPrice = FindCustomerPricing(itemno, CallRow<SoDetail>(conn, wono));
+                decimal price = custPrice != null
+                    ? CustomerPrice(conn, wono, custPrice, item, labour, cost)
+                    : CallPrice(conn, wono, item, labour, cost);
+
+                price = PriceBreak(FindBreakCode(custPrice, item), qty, price, cost);
                 return Math.Round(Math.Max(price, 0), Decimals);
             }
             catch (Exception ex)
@@ -96,6 +64,66 @@
             bool holdPrice, decimal qty, int lineno)
         {
             return GetItemOffLinePrice(prop, wo, itemno, cost, isNonMasterItem, holdPrice, qty, lineno.ToString());
+        }
+
+        /// <summary>The first record of the call in the table of T; the table is named as its class.</summary>
+        private static T CallRow<T>(SQLite.SQLiteConnection conn, string wono) where T : class, new()
+        {
+            return conn.Query<T>("SELECT * FROM [" + typeof(T).Name + "] WHERE [wono] = ?", wono).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The customer price before the price break: the markup table of its order type on cost, else its
+        /// price less the dollar/percent off; capped at maxprice.
+        /// </summary>
+        private static decimal CustomerPrice(SQLite.SQLiteConnection conn, string wono, CustPricing custPrice, ItemMaster item,
+            SOInitialServLabourDetails labour, decimal cost)
+        {
+            var orderType = custPrice.markuptable ? FindOrderType(conn, custPrice, wono) : null;
+            decimal price;
+            if (orderType != null)
+                price = MarkupUpTo(cost, new[] { orderType.costupto1, orderType.costupto2, orderType.costupto3, orderType.costupto4, orderType.costupto5, orderType.costupto6, orderType.costupto7 },
+                    new[] { orderType.markup1, orderType.markup2, orderType.markup3, orderType.markup4, orderType.markup5, orderType.markup6, orderType.markup7 });
+            else
+                price = CustomerPriceLessOff(conn, wono, custPrice, item, labour, cost);
+
+            if (custPrice.maxprice > 0 && price > custPrice.maxprice)
+                return custPrice.maxprice;
+            return price;
+        }
+
+        /// <summary>The customer's fixed price, or the item's list price of his (else the call's) price level, less the off.</summary>
+        private static decimal CustomerPriceLessOff(SQLite.SQLiteConnection conn, string wono, CustPricing custPrice, ItemMaster item,
+            SOInitialServLabourDetails labour, decimal cost)
+        {
+            bool offFlag = IsYes(custPrice.dollaroff);
+            decimal price;
+            if (custPrice.price > 0 && !offFlag)
+                price = custPrice.price;
+            else
+                price = LevelPrice(item, custPrice.pricelevel > 0 ? custPrice.pricelevel : CallPriceLevel(conn, wono, labour), cost);
+
+            // dollaroff "Y": the price is taken off the list price (a percent when dollarpct); a number: that much off.
+            decimal off = offFlag ? custPrice.price : ParseDecimal(custPrice.dollaroff);
+            return custPrice.dollarpct ? AddPercent(price, -off) : price - off;
+        }
+
+        /// <summary>The price without a customer price: the call's markup table on cost, else the list price of its level.</summary>
+        private static decimal CallPrice(SQLite.SQLiteConnection conn, string wono, ItemMaster item,
+            SOInitialServLabourDetails labour, decimal cost)
+        {
+            if (labour == null || !labour.markuptable)
+                return LevelPrice(item, CallPriceLevel(conn, wono, labour), cost);
+            return MarkupFrom(cost, new[] { labour.upToCost2, labour.upToCost3, labour.upToCost4, labour.upToCost5, labour.upToCost6, labour.upToCost7 },
+                new[] { labour.markUp1, labour.markUp2, labour.markUp3, labour.markUp4, labour.markUp5, labour.markUp6, labour.markUp7 });
+        }
+
+        /// <summary>The customer price's break code, else the item's; null where the customer price allows no breaks.</summary>
+        private static string FindBreakCode(CustPricing custPrice, ItemMaster item)
+        {
+            if (custPrice != null && !custPrice.allowprbr)
+                return null;
+            return string.IsNullOrWhiteSpace(custPrice?.breakcode) ? item?.breakcode : custPrice.breakcode;
         }
 
         /// <summary>The customer's (or his bill-to's) price record of the item in force today.</summary>
@@ -165,7 +193,7 @@
                 if (cost <= upTo[i])
                     break;
             }
-            return cost * (1 + markup[Math.Max(band, 0)] / 100m);
+            return AddPercent(cost, markup[Math.Max(band, 0)]);
         }
 
         /// <summary>
@@ -178,7 +206,13 @@
             for (int i = 0; i < startsFrom2.Length; i++)
                 if (startsFrom2[i] > 0 && cost >= startsFrom2[i])
                     band = i + 1;
-            return cost * (1 + markup[band] / 100m);
+            return AddPercent(cost, markup[band]);
+        }
+
+        /// <summary>The amount raised by a percent of itself; a negative percent lowers it.</summary>
+        private static decimal AddPercent(decimal amount, decimal percent)
+        {
+            return amount * (1 + percent / 100m);
         }
 
         /// <summary>The price after the break code's step for the quantity (the largest volume not above it).</summary>
@@ -196,7 +230,7 @@
             if (step == null)
                 return price;
             if (step.discPercentage != 0)
-                return price * (1 - step.discPercentage / 100m);
+                return AddPercent(price, -step.discPercentage);
             if (step.costAmt != 0)
                 return cost + step.costAmt;
             return price;
@@ -205,8 +239,7 @@
         /// <summary>The markup table of the customer price: the order type its pricecalc names, else the customer's type.</summary>
         private static CustOrderType FindOrderType(SQLite.SQLiteConnection conn, CustPricing custPrice, string wono)
         {
-            var codes = new List<string> { custPrice.pricecalc };
-            codes.Add(conn.Query<SOInitialCustomer>("SELECT * FROM [SOInitialCustomer] WHERE [wono] = ?", wono).FirstOrDefault()?.typeCode);
+            var codes = new[] { custPrice.pricecalc, CallRow<SOInitialCustomer>(conn, wono)?.typeCode };
             foreach (var code in codes.Where(c => !string.IsNullOrWhiteSpace(c)))
             {
                 var type = conn.Query<CustOrderType>("SELECT * FROM [CustOrderType] WHERE UPPER([ordercode]) = ?", code.Trim().ToUpper()).FirstOrDefault();
